When the unit or command definition JSON is malformed, setting up the single-battle unit picker fails with a bare null-reference or cast error. Nothing says which asset or which entry is wrong. Building the bots' picks on Done has the same problem. If a bot's nation lacks a unit type or command that a local pick maps to, the only message is the generic "Nullable object must have a value". Both failures should state what went wrong: the asset name and entry index for bad data, and the bot's nation for a missing mapping. That way a content mistake can be found without a debugger.

Start reads each JSON asset with MiniJSON, casts the result to a list with `as`, and sizes the definition array from `unitList.Count`. If the file's top level is an object rather than an array, or the text is not valid JSON, the cast gives null. The next line then throws a NullReferenceException that names neither the asset nor the problem. Each element is also cast with `as Dictionary<string, object>`. A number or string in the array therefore reaches the UnitDefinition or CommandDefinition constructor as null. Whatever that constructor throws for a missing key or a wrong value type gives no index, so there is no way to tell which of many entries is bad.

The command block repeats the same pattern, so it has the same gaps. Both blocks also dereference the TextAsset field directly. An unassigned inspector slot therefore turns into an unexplained null reference as well.

The second weak spot is SetupBotUI. Every lookup ends in `.Value` on a nullable struct. GetUnitDefinitionByTypeName returns null when no definition with that type name belongs to the bot's nation, and GetCommandDefinitionById returns null for an unknown id. The method's own summary already admits this: ".Value on a null result throws." The exception is the runtime's InvalidOperationException with its generic text. The hard and easy tables name many substitute types. A nation missing any one of them fails only sometimes, because the substitution depends on a random roll and on the purchase being owned. A failure that is both intermittent and anonymous is the hardest kind to trace.

For the parsing side, I want one place that turns a TextAsset into a definition array and reports errors with context. I plan a private generic helper that takes the asset, a short kind word ("unit" or "command") and a factory delegate. It checks that the asset is assigned, deserializes it, and requires a top-level list. It requires each entry to be a dictionary and wraps the factory call so that any failure comes back as a FormatException. That exception names the kind, the asset name and the zero-based entry index, and keeps the original exception as the inner one. Start then becomes two calls, in the same order as before. Both arrays are still filled before SetupUI reads them and before they are handed to matchSetup. The factories are anonymous methods, `delegate(Dictionary<string, object> entry) { ... }`, which matches how the file writes its checkbox handlers.

I could copy the checks into both blocks in Start instead. That would double the code, and the two copies would drift apart. One helper keeps the messages consistent and leaves Start short.

For the bot side, the obvious fix is to replace each of the dozens of `.Value` calls with a throwing lookup that names the missing type. That would touch almost every line of the two substitution tables. The public lookups must also keep returning null, because other code may rely on that. Instead I catch InvalidOperationException around each SetupBotUI call in DoneButtonClick. I rethrow it as a new InvalidOperationException that names the bot's nation and says that a pick or its substitute probably has no definition for that nation, with the original as the inner exception. The exception type stays the same, so nothing that already expects an InvalidOperationException there changes behaviour. The message just becomes useful. The catch could in principle also wrap an unrelated InvalidOperationException from the list code. The inner exception keeps that case diagnosable, and the message says "probably" rather than claiming certainty.

DoneButtonClick still raises Done only when every bot was set up. Before, an exception from SetupBotUI already stopped the loop before Done was invoked, and that stays the same. I add no silent fallback such as skipping the unit or copying the player's unit instead. That would hide content bugs and change game behaviour, which is not what this task asks for.

Two comments need updating. The SetupBotUI summary should say that DoneButtonClick rethrows the failure with the bot's nation. The DoneButtonClick summary should describe the wrapping. The comment in Start about the JSON shape stays, and I extend it to say that a malformed file stops setup with a message naming the asset and entry.

Here are two examples. Suppose the unit asset holds a top-level object instead of an array. Today Deserialize returns a dictionary, the `as List<object>` cast yields null, and `unitList.Count` throws NullReferenceException. With the helper, the same input throws FormatException: "The unit definition JSON '<asset name>' must hold a top-level array of objects." Now suppose hard difficulty with the purchase owned, a roll of 50, a local "Tank" pick, and a bot nation with no "Flame tank". Today GetUnitDefinitionByTypeName returns null and `.Value` throws "Nullable object must have a value." Afterwards the same failure surfaces as an InvalidOperationException whose message starts "Could not build the bot picks for nation" followed by the bot's nation, with the original exception inside.

There are a few edge cases. An empty array still produces an empty definition array, because the loop simply does not run; this matches the old behaviour. A null entry inside the array is reported as "not an object", with its index. MiniJSON probably returns null for text it cannot parse rather than throwing, so invalid JSON lands in the top-level-array message. Any exception MiniJSON itself does throw still propagates unchanged. The unassigned-asset check throws InvalidOperationException rather than FormatException, because the problem is configuration and not data. A valid asset parses exactly as before, in file order, through the same constructors.

Tests should pin down four things. A non-array asset gives a FormatException whose message contains the asset name. An array with a non-object at index 2 gives a message containing "Entry 2". A constructor failure keeps the original exception as InnerException. Bot setup for a nation missing a mapped type raises an InvalidOperationException with the nation in the message and an inner exception. The existing offline-mode test that shows this view with valid assets should pass unchanged.

@@ -64,18 +64,15 @@
 	{
 		matchSetup = (MatchSetup)UnityEngine.Object.FindObjectOfType(typeof(MatchSetup));
 		// Each JSON file must hold a top-level array of objects; each object becomes one
-		// definition, in file order.
-		List<object> unitList = MiniJSON.Json.Deserialize(this.unitDefinitionJson.text) as List<object>;
-		this.unitDefinitions = new UnitDefinition[unitList.Count];
-		for (int i = 0; i != this.unitDefinitions.Length; i++) {
-			this.unitDefinitions[i] = new UnitDefinition(unitList[i] as Dictionary<string, object>);
-		}
+		// definition, in file order. A malformed file stops setup with an error naming the
+		// asset and the entry at fault.
+		this.unitDefinitions = this.ParseDefinitions<UnitDefinition>(this.unitDefinitionJson, "unit", delegate(Dictionary<string, object> entry) {
+			return new UnitDefinition(entry);
+		});
 		
-		List<object> commandList = MiniJSON.Json.Deserialize(this.commandDefinitionJson.text) as List<object>;
-		this.commandDefinitions = new CommandDefinition[commandList.Count];
-		for (int i = 0; i != this.commandDefinitions.Length; i++) {
-			this.commandDefinitions[i] = new CommandDefinition(commandList[i] as Dictionary<string, object>);
-		}
+		this.commandDefinitions = this.ParseDefinitions<CommandDefinition>(this.commandDefinitionJson, "command", delegate(Dictionary<string, object> entry) {
+			return new CommandDefinition(entry);
+		});
 		this.matchSetup.UnitDefinitions = this.unitDefinitions;
 		this.matchSetup.CommandDefinitions = this.commandDefinitions;
 		this.buttonBG = base.transform.Find("Cover/DoneButton/Background").GetComponent<UISprite>();
@@ -110,6 +107,35 @@
 		this.commandDefinitions = null;
 		this.enemyUnits = null;
 		this.enemyCommands = null;
+	}
+
+	/// <summary>
+	/// Parses a definition asset into one value per top-level array entry, in file order. Any
+	/// problem stops setup with an error naming the asset and, where it applies, the zero-based
+	/// index of the entry at fault, instead of a bare null reference or cast error.
+	/// </summary>
+	private T[] ParseDefinitions<T>(TextAsset asset, string kind, Func<Dictionary<string, object>, T> create)
+	{
+		if (asset == null) {
+			throw new InvalidOperationException("No " + kind + " definition JSON is assigned to " + base.name + ".");
+		}
+		List<object> entries = MiniJSON.Json.Deserialize(asset.text) as List<object>;
+		if (entries == null) {
+			throw new FormatException("The " + kind + " definition JSON '" + asset.name + "' must hold a top-level array of objects.");
+		}
+		T[] definitions = new T[entries.Count];
+		for (int i = 0; i != definitions.Length; i++) {
+			Dictionary<string, object> entry = entries[i] as Dictionary<string, object>;
+			if (entry == null) {
+				throw new FormatException("Entry " + i + " of the " + kind + " definition JSON '" + asset.name + "' is not an object.");
+			}
+			try {
+				definitions[i] = create(entry);
+			} catch (Exception e) {
+				throw new FormatException("Entry " + i + " of the " + kind + " definition JSON '" + asset.name + "' could not be read: " + e.Message, e);
+			}
+		}
+		return definitions;
 	}
 
 	/// <summary>
@@ -287,7 +313,8 @@
 	/// own nation. When the purchase is owned and a roll succeeds, it gets a substitute type from
 	/// the hard or easy table instead. Commands are mirrored by id the same way. Every type name
 	/// looked up must exist for the bot's nation and every id must exist, since .Value on a null
-	/// result throws.
+	/// result throws an InvalidOperationException; DoneButtonClick rethrows it with the bot's
+	/// nation in the message.
 	/// </summary>
 	private void SetupBotUI(LocalPlayerSetup bot)
 	{
@@ -574,7 +601,8 @@
 
 	/// <summary>
 	/// Bots are set up only here, after the local picks are final, so SetupBotUI reads the finished
-	/// selections.
+	/// selections. A failed lookup while mirroring is rethrown naming the bot's nation, and Done is
+	/// not raised.
 	/// </summary>
 	private void DoneButtonClick(GameObject go)
 	{
@@ -582,7 +610,14 @@
 		{	
 			foreach(LocalPlayerSetup bot in matchSetup.localBots)
 			{
-				this.SetupBotUI(bot);
+				try
+				{
+					this.SetupBotUI(bot);
+				}
+				catch (InvalidOperationException e)
+				{
+					throw new InvalidOperationException("Could not build the bot picks for nation " + bot.nation.nation + ": a local pick or its substitute probably has no unit type or command definition for that nation.", e);
+				}
 			}
 			this.Done();
 		}
